When the type or object behind a customization definition cannot be obtained, the dispatcher stops the whole list and still returns true. The definitions after it never run, and nobody learns which one failed or why. One broken entry should cost only itself: the rest of the list should still run, in the same order and with the same return value. Callers also need a way to ask which definitions are currently unresolved and what caused it, starting afresh after a reset or reload. A COM component registered later should be picked up without a restart.

The weak spot is in the dispatch loop. Both the COM branch and the .NET branch ask for a type, then for an object, and each of those four checks reacts to failure with return (true). That return leaves the whole method, not just the current definition. A single definition with a missing assembly therefore switches off everything that comes after it in the list, and the caller receives the same true it would get from a complete run.

The second half of the problem is that the cause is thrown away. TryGetComType, TryGetDotNetType and TryGetObject each have a bare catch that returns false. At that point the exception would say precisely what is wrong: an assembly that does not load, a type name that does not exist, a constructor that throws. None of it survives, so whoever investigates a customization that silently does nothing has no starting point.

Take a list with three .NET definitions, First, Second and Third, where the assembly of Second is absent. Today First runs, TryGetDotNetType returns false for Second, and the method returns true; Third is never looked at. With the new behaviour First runs, Second is skipped and remembered together with the exception from the load, Third runs, and the result is still true. The order of the entries that do run does not change.

The COM lookup has an extra twist. Type.GetTypeFromProgID with one argument returns null for a ProgID that is not registered, and that null goes straight into _dcmComTypes. Activator.CreateInstance then throws ArgumentNullException on it, which would be a poor explanation to hand to anyone. Worse, the null stays in the cache, so registering the component afterwards does not help until the process starts again.

Suppose TypeName is "Sample.Addin" and it is not registered. Today the first dispatch caches null and gives up, and every later dispatch finds the null and gives up again. If I call the overload that takes a throwOnError argument and pass true, the lookup itself raises a COM error that concerns the ProgID, the Add after it is not reached, and the next dispatch asks the registry again. That matches the .NET side, where a failed load is not cached either.

For the loop itself, continue is enough. Inside a switch nested in a foreach it moves on to the next definition, which is exactly the wanted scope. I could let the lookup failure throw instead, so that it arrives in the existing catch and becomes a DcmDispatcherExecuteException. That would be loud, but it would still stop the remaining definitions, and it would turn calls that succeed today into exceptions. As I know the program, the mandant code returns the result of ExecuteList directly, so a new exception there would probably surface to users as a failure of an unrelated operation.

Changing the return value to false for an incomplete run has a similar drawback. Every path that does not throw returns true at present, and I do not know how callers would interpret false; in a customization hook it could well mean that the operation is to be cancelled. A separate query leaves the established contract alone and can carry more than one bit of information.

So the dispatcher keeps a list of unresolved definitions and offers GetUnresolvedDefinitions to read it. Each entry holds the definition name, the assembly identifier, the type name and the causing exception. I expose these as plain values on a small class of their own rather than handing out the DcmDefinition, because callers then have nothing mutable from the manager in their hands, and I do not need to check whether that type is meant to be public.

Failed lookups repeat on each dispatch, so simply appending would make the list grow as long as the process lives. The entry for a definition is therefore replaced when it fails again, which keeps the newest cause and places it at the end. Name, assembly identifier and type name together identify an entry, so two definitions that share a name but point to different types do not overwrite each other. Once TryGetObject succeeds, the matching entry is removed, so the answer describes the present state and not some past trouble.

I prefer a list with RemoveAll over a dictionary keyed by name. A definition without a name is an awkward case: ContainsKey in the object cache throws for a null key, and that is caught and treated as a failed lookup. If the record were itself a dictionary keyed by that null name, recording would throw from within the catch block and the outer handler would wrap it, so a quiet skip would become an exception. Comparing strings in a list accepts null without any special treatment.

The dispatcher is a shared static instance, and the code asking for unresolved definitions may sit on another thread than the one dispatching. I guard the list with a lock and return a read-only copy, so a caller can enumerate the result while dispatching continues. The lock covers only the handling of the record, never a customization's own code. The existing type and object caches have no such guard, and I leave them as they are because that is a different subject.

Reset and Reload both need to empty the record, since the definitions it describes may look different or be gone once the lists are read again. Cached types and objects still survive both calls, as the comments say now. The consequence is that the record covers only the time since the last reset, which is reasonable: anything still broken comes back on its next dispatch. The comments on both methods and the file header have to mention the record, otherwise they would become false.

Some cases deliberately stay out. Without a mandant argument a COM definition is not looked up at all, so it is not reported as unresolved; nothing was tried. A .NET type that does not implement IDcmCallback still fails the cast and still ends in DcmDispatcherExecuteException, as does an exception thrown from Entry or IOLDCM_Entry. Those are errors of a customization that was found, and stopping with a loud message is the present answer to them.

One effect deserves attention in review: definitions that have been blocked behind a broken neighbour start to run. That is the purpose, but an installation could notice it. A test should pin down a list with a failing definition in the middle, checking that the last one is entered, that the result is true, and that exactly one entry with a cause is reported. Further tests should dispatch twice and still find one entry, make the definition resolvable and find none, call Reset and Reload and find none, and confirm that an exception from Entry still arrives wrapped.

@@ -3,11 +3,14 @@
  * manager for the context's list and invokes each definition, either a COM object through its
  * entry method or a .NET type through IDcmCallback.Entry. Resolved types and created objects are
  * cached in dictionaries for the lifetime of the single static instance; Reset and Reload affect
- * only the manager's lists, not these caches. An exception while iterating is rethrown wrapped
- * with the definition and list names.
+ * the manager's lists and the record of unresolved definitions, not these caches. An exception
+ * while iterating is rethrown wrapped with the definition and list names. A definition whose type
+ * or object cannot be obtained is skipped instead: the rest of the list still runs, and
+ * GetUnresolvedDefinitions tells which definitions are affected and why.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Reflection;
 using Renlarex.OfficeLine.Shared.Properties;
@@ -27,7 +30,8 @@
         public static readonly DcmDispatcher Instance = new DcmDispatcher();
 
         /// <summary>
-        /// Without the interop arguments, COM definitions are skipped.
+        /// Without the interop arguments, COM definitions are skipped. A definition that cannot be
+        /// resolved is skipped as well and reported by <see cref="GetUnresolvedDefinitions"/>.
         /// </summary>
         public bool ExecuteList(IDcmContext context)
         {
@@ -41,19 +45,37 @@
         }
 
         /// <summary>
-        /// Clears the cached lists only; cached types and objects remain.
+        /// Clears the cached lists and the record of unresolved definitions; cached types and
+        /// objects remain.
         /// </summary>
         public void Reset()
         {
             _dcmDefinitionManager.Reset();
-        }
-
-        /// <summary>
-        /// Rereads the file lazily; LoadFile clears the cached lists first.
+            ClearUnresolved();
+        }
+
+        /// <summary>
+        /// Rereads the file lazily; LoadFile clears the cached lists first. The record of
+        /// unresolved definitions starts afresh.
         /// </summary>
         public void Reload()
         {
             _dcmDefinitionManager.LoadFile(true);
+            ClearUnresolved();
+        }
+
+        /// <summary>
+        /// Returns a copy of the record of definitions whose type or object could not be obtained,
+        /// ordered by their latest failure. An entry disappears once its definition resolves, and
+        /// with Reset or Reload. COM definitions skipped for lack of a mandant are not looked up
+        /// and therefore not recorded.
+        /// </summary>
+        public ReadOnlyCollection<DcmUnresolvedDefinition> GetUnresolvedDefinitions()
+        {
+            lock (_unresolvedDefinitions)
+            {
+                return (new List<DcmUnresolvedDefinition>(_unresolvedDefinitions).AsReadOnly());
+            }
         }
 
         [RefactorWhenComInteropIsRemoved("Die Parameter 'ccwMandant' und 'ccwParameterBag' sind zu entfernen.")]
@@ -82,12 +104,12 @@
                             // Immer noch die alten Classology-Funktionen verwenden, damit Legacy-DLLs noch laufen.
                             if (ccwMandant != null)
                             {
-                                // A type or object that cannot be obtained ends the whole dispatch
-                                // with true, so the remaining definitions in the list do not run.
-                                if (!TryGetComType(dcmDefinition, out type)) return (true);
+                                // A type or object that cannot be obtained is recorded and costs
+                                // only this definition; the remaining ones in the list still run.
+                                if (!TryGetComType(dcmDefinition, out type)) continue;
 
                                 object dcmObject;
-                                if (!TryGetObject(dcmDefinition, type, out dcmObject)) return (true);
+                                if (!TryGetObject(dcmDefinition, type, out dcmObject)) continue;
 
                                 object[] ccwParameter = {ccwMandant, ccwParameterBag};
                                 // Calls IOLDCM_Entry by name, ignoring case, with the mandant and
@@ -98,12 +120,11 @@
                             break;
 
                         case DcmDefinition.LibraryModelTyp.DotNet:
-                            // As in the COM branch, a failed lookup ends the loop for the rest of
-                            // the list.
-                            if (!TryGetDotNetType(dcmDefinition, out type)) return (true);
+                            // As in the COM branch, a failed lookup skips this definition only.
+                            if (!TryGetDotNetType(dcmDefinition, out type)) continue;
 
                             object dcmDotNetObject;
-                            if (!TryGetObject(dcmDefinition, type, out dcmDotNetObject)) return (true);
+                            if (!TryGetObject(dcmDefinition, type, out dcmDotNetObject)) continue;
                             // A type that does not implement IDcmCallback fails this cast, and the
                             // failure is reported as DcmDispatcherExecuteException.
                             var dcmCallback = (IDcmCallback)dcmDotNetObject;
@@ -136,12 +157,15 @@
                 }
                 else
                 {
-                    type = Type.GetTypeFromProgID(dcmDefinition.TypeName);
+                    // The true argument makes an unregistered ProgID throw. Nothing is cached then,
+                    // so a component registered later is found by the next call.
+                    type = Type.GetTypeFromProgID(dcmDefinition.TypeName, true);
                     _dcmComTypes.Add(dcmDefinition.TypeName, type);
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                RecordUnresolved(dcmDefinition, exception);
                 return (false);
             }
 
@@ -171,8 +195,9 @@
                     _dcmDotNetTypes.Add(key, type);
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                RecordUnresolved(dcmDefinition, exception);
                 return (false);
             }
 
@@ -193,18 +218,51 @@
                 }
                 else
                 {
-                    // The type needs a public parameterless constructor. A null or non-creatable
-                    // type throws here and yields false.
+                    // The type needs a public parameterless constructor. A non-creatable type
+                    // throws here and yields false.
                     dcmObject = Activator.CreateInstance(type);
                     _dcmObjects.Add(dcmDefinition.Name, dcmObject);
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                RecordUnresolved(dcmDefinition, exception);
                 return (false);
             }
 
+            // Type and object are both available now, so an earlier failure is outdated.
+            RemoveUnresolved(dcmDefinition);
             return (true);
+        }
+
+        private void RecordUnresolved(DcmDefinition dcmDefinition, Exception cause)
+        {
+            lock (_unresolvedDefinitions)
+            {
+                // A failed lookup is repeated on every dispatch. Replacing the earlier entry keeps
+                // the record from growing and shows the latest cause.
+                RemoveUnresolved(dcmDefinition);
+                _unresolvedDefinitions.Add(new DcmUnresolvedDefinition(dcmDefinition.Name, dcmDefinition.AssemblyIdentifier, dcmDefinition.TypeName, cause));
+            }
+        }
+
+        private void RemoveUnresolved(DcmDefinition dcmDefinition)
+        {
+            lock (_unresolvedDefinitions)
+            {
+                _unresolvedDefinitions.RemoveAll(entry =>
+                    entry.DefinitionName == dcmDefinition.Name &&
+                    entry.AssemblyIdentifier == dcmDefinition.AssemblyIdentifier &&
+                    entry.TypeName == dcmDefinition.TypeName);
+            }
+        }
+
+        private void ClearUnresolved()
+        {
+            lock (_unresolvedDefinitions)
+            {
+                _unresolvedDefinitions.Clear();
+            }
         }
 
         #region Implementatio
@@ -214,6 +272,7 @@
             _dcmObjects = new Dictionary<string, object>();
             _dcmComTypes = new Dictionary<string, Type>();
             _dcmDotNetTypes = new Dictionary<string, Type>();
+            _unresolvedDefinitions = new List<DcmUnresolvedDefinition>();
             _dcmDefinitionManager = new DcmDefinitionManager();
             // Lazy loading reads the file here, but each list is parsed on its first ExecuteList.
             _dcmDefinitionManager.LoadFile(true);
@@ -225,6 +284,43 @@
         private readonly Dictionary<string, Type> _dcmDotNetTypes;
         private readonly Dictionary<string, object> _dcmObjects;
 
+        // Also serves as the lock object for every access to the record.
+        private readonly List<DcmUnresolvedDefinition> _unresolvedDefinitions;
+
         private readonly DcmDefinitionManager _dcmDefinitionManager;
     }
+
+    /// <summary>
+    /// A definition that the dispatcher skipped because its type or object could not be obtained.
+    /// </summary>
+    public sealed class DcmUnresolvedDefinition
+    {
+        internal DcmUnresolvedDefinition(string definitionName, string assemblyIdentifier, string typeName, Exception cause)
+        {
+            DefinitionName = definitionName;
+            AssemblyIdentifier = assemblyIdentifier;
+            TypeName = typeName;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Name of the definition as given in the definition file.
+        /// </summary>
+        public string DefinitionName { get; private set; }
+
+        /// <summary>
+        /// Assembly of a .NET definition; not used for the lookup of a COM definition.
+        /// </summary>
+        public string AssemblyIdentifier { get; private set; }
+
+        /// <summary>
+        /// Type name of a .NET definition or ProgID of a COM definition.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// The exception raised by the latest failed lookup or activation.
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
 }
